The banner's animation code repeats the same hidden-to-shown interpolation three times and writes the half-second duration as a bare number in two places. Tidy this so the blend and the duration are each stated once, with the animation unchanged.

Update moves `time` between 0 and 0.5 seconds and turns it into an eased `blend`. It then applies that blend to position, scale and angle. Each of those three values is written out the same way: hide value plus the difference to the show value, times `blend`. The only thing that changes is which pair of fields goes in. The duration also shows up twice as the literal 0.5f, once as the clamp limit and once as the divisor. If someone changes one and not the other, the ease would be cut short or would never reach 1. Nothing ties the two together except that they happen to be the same number.

I'll add one small static helper that takes a hide value, a show value and the blend, and returns the interpolated value. I'll also add a private constant for the duration and use it in both places. I considered Mathf.Lerp, but it clamps its factor. The hand-written form does not clamp, and a custom ease might overshoot, so I keep that arithmetic exactly inside the helper. Mathf.LerpUnclamped would also work, but a named local helper makes the hide-then-show argument order explicit, which reads better next to the paired fields. The constant stays private, so nothing outside the class sees a new name.

The results must match exactly. With `positionYHide` at -100 and `positionYShow` at 100, a fully shown panel gives blend 1: today -100 + 200 * 1 = 100, and the helper returns the same. Halfway through, blend 0.5 gives 0 both ways. When fully hidden, time clamps to 0, so blend is 0 and y is -100. That is what the existing tests check after showing and hiding.

The x coordinate still comes from the layout, and the countdown and show flag are untouched. `Show`, `Hide`, `visible` and `instance` keep their signatures. The comment about time running between 0 and 0.5 s is still accurate, because the constant holds that value. A test could advance time in small steps and confirm that scale and angle reach their show values only at the full duration.

@@ -47,14 +47,14 @@
 
             // Time runs forward or back between 0 and 0.5 s, so a reversal mid-animation continues
             // from the current pose.
-            time = Mathf.Clamp(time + Time.deltaTime * (show ? 1 : -1), 0f, 0.5f);
+            time = Mathf.Clamp(time + Time.deltaTime * (show ? 1 : -1), 0f, AnimationDuration);
 
-            float blend = Helper.EaseSineOut(time / 0.5f);
+            float blend = Helper.EaseSineOut(time / AnimationDuration);
 
             // Only the y position animates; x keeps its layout value.
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, positionYHide + (positionYShow - positionYHide) * blend);
-            rectTransform.localScale = Vector3.one * (scaleHide + (scaleShow - scaleHide) * blend);
-            rectTransform.localEulerAngles = new Vector3(0f, 0f, angleHide + (angleShow - angleHide) * blend);
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, Blend(positionYHide, positionYShow, blend));
+            rectTransform.localScale = Vector3.one * Blend(scaleHide, scaleShow, blend);
+            rectTransform.localEulerAngles = new Vector3(0f, 0f, Blend(angleHide, angleShow, blend));
         }
 
         public void Show(string text, float showTime = float.PositiveInfinity)
@@ -69,6 +69,16 @@
             show = false;
         }
 
+        private const float AnimationDuration = 0.5f;
+
+        /// <summary>
+        /// Interpolates from the hidden value to the shown value without clamping the blend.
+        /// </summary>
+        private static float Blend(float hideValue, float showValue, float blend)
+        {
+            return hideValue + (showValue - hideValue) * blend;
+        }
+
         /// <summary>
         /// Reports the requested state, not the animation, which may still be moving.
         /// </summary>
